testClipSites checks two separate operations, clipping sites to a polygon and clipping them to a raster, in a single method. If a polygon check fails, the raster checks never run, and the raster part always works on data the polygon clip has already handled. Each clip should pass or fail on its own, from fresh site data, while still confirming that polygon clipping leaves its source data intact.

testClipSites does three jobs in a row. It builds a SiteData called heights from three sites, clips it to a square with ClipSitesToPolygon, and then starts on a Raster directly after the last polygon assertion. A failed NUnit assertion ends the method, so the raster part only runs once everything about the polygon has passed. Suppose the polygon clip wrongly kept the site at (5, 5): inside.itemCount() would be 3 instead of 2, the method would stop there, and the raster r would never be created. The report would show one failing name, testClipSites, and say nothing about the raster operation.

The two halves have nothing in common except their input, so I split them into testClipSitesToPolygon and testClipSitesToRaster. Copying the setup into both would mean two lists of coordinates to keep in step, so I move it into a private static helper, siteHeights, which returns the filled SiteData. That follows the pattern the fixture already has in regions, which prepares region data for the tests. A shared field filled in a set-up method would also work, but it would run for the overlay and merge tests too, which have no use for sites.

The values stay exactly as they are. The loop gives 10 at (0.5, 1.2), 20 at (5, 5) and 30 at (1.5, 0.5), and each test now gets its own copy of that. With the same faulty polygon clip as above, testClipSitesToPolygon still fails on its count of 3, but testClipSitesToRaster builds its own heights and reports its own result. The polygon expectations do not move: two sites remain, and the one at (1.5, 0.5) has height 30.

One thing would be lost by a plain split. Because heights is shared today, the raster half also relies, without saying so, on the polygon clip leaving its source usable. Separate data removes that dependency, so I state it openly at the end of the polygon test: heights must still have three items, and heights[2] must still be 30. This is a little stricter than the accidental check, since a source reduced to the two sites inside the square would now be caught by the count. I expect the operation to meet it, as its output goes into dest, though that is an inference about ClipSitesToPolygon that a run of the test has to confirm.

The visible effect is in the test names: testClipSites disappears and two names take its place, so any run filter that selects the old name exactly would need updating. The comment about the order of the heights moves along with the loop and remains true, and the helper's summary says which heights belong to the sites, so that a reader of either test can find the data quickly.

@@ -77,8 +77,11 @@
             Assert.AreEqual(2, merged.Categories.Count);
         }
 
-        [Test]
-        public void testClipSites()
+        /// <summary>
+        /// Fresh data for the clipping tests: height 10 at (0.5, 1.2), 20 at (5, 5) and 30 at
+        /// (1.5, 0.5).
+        /// </summary>
+        private static SiteData siteHeights()
         {
             Sites sites = new Sites();
             sites.add(new Coordinate(0.5, 1.2));
@@ -88,6 +91,13 @@
             // Heights are 10, 20 and 30, in the order the sites were added.
             for (int i = 0; i < 3; i++)
                 heights[i] = 10 * (i + 1);
+            return heights;
+        }
+
+        [Test]
+        public void testClipSitesToPolygon()
+        {
+            SiteData heights = siteHeights();
 
             ClipSitesToPolygon toPolygon = new ClipSitesToPolygon();
             toPolygon.clipBounds = regions(TestGEORegions.square(0, 0, 2));
@@ -98,6 +108,16 @@
             // so two sites remain.
             Assert.AreEqual(2, inside.itemCount());
             Assert.AreEqual(30, inside.itemForSite(new Coordinate(1.5, 0.5)));
+
+            // the source data keep all three sites and their heights
+            Assert.AreEqual(3, heights.itemCount());
+            Assert.AreEqual(30, heights[2]);
+        }
+
+        [Test]
+        public void testClipSitesToRaster()
+        {
+            SiteData heights = siteHeights();
 
             Raster r = new Raster(0, 2, 0, 2, 1, 1, true);
             r[0, 1] = 1; // the north-east cell, holding (1.5, 1.5) but none of the sites
